The cached outgoing invoices for a wmid can end up wrong when loading, saving and clearing overlap. Two callers that arrive before the first load finishes can each install their own copy, dropping invoices already merged. Background saves can finish out of order and leave an older copy stored. A save that overlaps Clear can put the cleared invoices back, so they return at the next load. Merged invoices should survive overlapping calls, the stored copy should end up matching the latest merge, and Clear should leave nothing behind from merges made before it. Reads of loaded history must not wait on storage.

The class holds one InvoiceHistoryPart in _part and mirrors it in an async cache. _partsLock protects the object in memory, and each single step under it is sound. What nothing protects is the sequence around the awaits. A load, a save and a clear each consist of an awaited cache call plus a short locked step, and any of them can interleave with the others. The lock cannot cover the awaited part, so the stored copy and the memory copy can drift apart.

The first hole is in InitPartsIfNeeded. It tests _part for null, awaits _cache.Get, and then assigns _part under the lock without testing again. Suppose the stored part holds invoice 1 and two callers arrive together. Both see null and both start a load. The first finishes, continues to the server and merges invoice 2, so memory holds 1 and 2. The second load then finishes and assigns its own object, which probably holds only invoice 1.

Invoice 2 is now gone from memory, and if the queued save runs after that assignment it clones a part without it, so the loss reaches storage too. The same late assignment can undo Clear: a load that started earlier can finish after Clear has installed its empty part, and put the old invoices straight back.

The second hole is in SaveToCache. The clone is taken under the lock, but _cache.Add is awaited outside it. With two merges in quick succession, one save may clone a part holding invoice 1 and the next a part holding 1 and 2. Nothing makes the two Add calls finish in that order. If the older one lands last, storage keeps only invoice 1 until some later merge causes another save.

The third hole is Clear against a pending save. Clear awaits Remove and only afterwards replaces _part. A save that runs between those two steps clones the old part, say with invoice 1, and stores it under the key that has just been removed. Clear then empties memory and returns, so everything looks right until a new instance loads the key and shows invoice 1 again. An Add already under way when Remove runs can have the same result.

All three share a cause, so I want one remedy: the operations on the stored copy take turns. A SemaphoreSlim with a count of one fits, because it can be held across an await where a lock statement cannot. Load, save and clear each enter it before touching the cache and leave it in a finally block. _partsLock stays for the short synchronous steps, and is only ever taken inside the gate or on its own, never the other way round, so the two cannot deadlock.

The tempting smaller fix is to swap the two steps in Clear, emptying memory first and removing the stored copy second. That closes the gap between them, but an Add that began earlier can still finish after Remove, and the ordering of two saves is untouched. Another option is a second null test in the final lock of InitPartsIfNeeded. That would cure the double load, yet it does nothing for the storage side. Neither is enough alone.

In InitPartsIfNeeded the check outside the gate stays as a fast path. Once a part is loaded, readers return at once and never queue behind a slow save, which matters because the public reads all start there. Only callers that find null enter the gate, and they test again once inside. With the two callers above, the second now waits, finds the part that the first installed, and returns. Invoice 2 stays, and there is only one Get.

Taking turns orders the saves but does not by itself make a late save after Clear harmless: it would clone the new empty part and write it under the removed key. That restores no invoices, but it is pointless work. I therefore keep a flag saying whether a merge has not yet been stored. A merge sets it, a save resets it together with taking the clone, and Clear resets it together with replacing the part. A save that finds it unset returns without calling Add.

The flag also joins saves together. If merges of 1 and 2 both happen before the first queued save runs, that save stores both and the second finds nothing to do. This makes failure handling more delicate, though. Today the second save would call Add again even if the first failed, which is a useful accident. So when Add throws, the catch block sets the flag again before reporting, and a save already queued behind it still tries. The exception still goes to Tracker.Report and is not thrown.

AddToPart receives the part as an argument, so Clear can replace _part between the moment a caller reads it and the moment the lock is taken. Merging into the discarded object and queueing a save would serve nobody. Under the lock I compare the argument with _part and return early when they differ. Since loads now assign only once, that can only mean a Clear came in between. The server results still reach whoever asked, as this method only stores them.

The null branch in AddToPart deserves a look as well. It creates a part in a local variable that never becomes _part, so its merge is lost and the following save calls Clone on null. That case arises when a cached entry carries a null Item, because InitPartsIfNeeded assigns that null as it is. Falling back to an empty part for that case at load time means _part is never null after initialisation, and the branch has no purpose left.

Some behaviour stays as it is on purpose. If Get throws, the exception still reaches the caller, _part stays null and the next call tries again, with the gate released by the finally block. If Remove throws, memory is left untouched as today. A server answer that arrives wholly after Clear is merged into the new part, since it is current data and not a leftover. Clear may now take slightly longer, as it waits for a load or save already in progress. The key, the stored type and the TimeSpan.MaxValue expiry do not change.

Tests should use a fake IAsyncCache whose calls complete on command. One should start two reads before the first Get completes and check for a single Get and no lost merge. One should hold an Add open, merge again, release it, and check that the stored part has both invoices. One should hold an Add open while Clear is called, and check that the key ends up absent. A last one should make one Add fail with a second save queued, and check that the second stores everything.

@@ -2,7 +2,9 @@
  * Keeps the outgoing invoices for one wmid in a single InvoiceHistoryPart, loaded lazily from an
  * async cache under a per-wmid key and saved back in the background after each merge. Public reads
  * call InitPartsIfNeeded first, serve what they can from the stored part, and fetch the rest from
- * the user's chat service. Server results are merged under _partsLock before being returned.
+ * the user's chat service. Server results are merged under _partsLock before being returned, unless
+ * Clear has just replaced the part. Loading, saving and removing the stored copy take turns under
+ * _storeGate, so an older copy never overwrites a newer one and cleared invoices stay cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,35 @@
 
         /// <summary>
         /// The cached part is used exactly as loaded, with no read-marker check. An empty part is
-        /// created when nothing was cached.
+        /// created when nothing was cached. Concurrent first callers share one load, and once a
+        /// part is present callers return without waiting for the store.
         /// </summary>
         private async Task InitPartsIfNeeded()
         {
-            if ( _part == null)
-            {
+            if ( _part != null)
+            {
+                return;
+            }
+
+            await _storeGate.WaitAsync().ConfigureAwait( false);
+            try
+            {
+                // Another caller or Clear may have set the part while this one waited. Replacing it
+                // here would drop whatever has been merged since.
+                if ( _part != null)
+                {
+                    return;
+                }
+
                 var cached = await _cache.Get<InvoiceHistoryPart>( GetKey( _wmid)).ConfigureAwait( false);
                 lock ( _partsLock)
                 {
-                    _part = cached == null ? new InvoiceHistoryPart() : cached.Item;
-                }
+                    _part = cached?.Item ?? new InvoiceHistoryPart();
+                }
+            }
+            finally
+            {
+                _storeGate.Release();
             }
         }
 
@@ -48,24 +68,43 @@
         }
 
         /// <summary>
-        /// Stores a clone taken under the lock with no expiry. Errors are reported rather than
-        /// thrown, since this runs from the thread pool.
+        /// Stores a clone taken under the lock with no expiry. The clone is taken only once it is
+        /// this save's turn, so saves reach the store in merge order. Does nothing when an earlier
+        /// save already covered every merge or Clear discarded them. Errors are reported rather
+        /// than thrown, since this runs from the thread pool.
         /// </summary>
         private async Task SaveToCache()
         {
+            await _storeGate.WaitAsync().ConfigureAwait( false);
             try
             {
                 InvoiceHistoryPart clone;
                 lock ( _partsLock)
                 {
+                    if ( !_hasUnsavedMerges)
+                    {
+                        return;
+                    }
+
                     clone = _part.Clone();
+                    _hasUnsavedMerges = false;
                 }
 
                 await _cache.Add( GetKey( _wmid), new CachedItem<InvoiceHistoryPart>( clone, TimeSpan.MaxValue)).ConfigureAwait( false);
             }
             catch ( Exception e)
             {
+                // Lets a save that is already queued try again.
+                lock ( _partsLock)
+                {
+                    _hasUnsavedMerges = true;
+                }
+
                 Tracker.Report( e);
+            }
+            finally
+            {
+                _storeGate.Release();
             }
         }
         
@@ -86,18 +125,20 @@
 
         /// <summary>
         /// Merges under the lock and queues the save only after releasing it, because SaveToCache
-        /// takes the same lock to clone.
+        /// takes the same lock to clone. A part that Clear has replaced in the meantime is neither
+        /// merged into nor saved.
         /// </summary>
         private void AddToPart( InvoiceHistoryPart part, List<TalvoTorWebModelsInvoice> result)
         {
-            if ( part == null)
-            {
-                part = new InvoiceHistoryPart();
-            }
-
             lock ( _partsLock)
             {
+                if ( !ReferenceEquals( part, _part))
+                {
+                    return;
+                }
+
                 part.Merge( result);
+                _hasUnsavedMerges = true;
             }
             
             ThreadPool.QueueUserWorkItem( async s => { await SaveToCache().ConfigureAwait( false); });
@@ -156,14 +197,24 @@
         }
 
         /// <summary>
-        /// Removes the stored copy, then replaces the in-memory part with an empty one.
+        /// Removes the stored copy, then replaces the in-memory part with an empty one. Waits for a
+        /// load or save in progress, and leaves saves still queued with nothing to store.
         /// </summary>
         public async Task Clear()
         {
-            await _cache.Remove( GetKey( _wmid)).ConfigureAwait( false);
-            lock ( _partsLock)
-            {
-                _part = new InvoiceHistoryPart();
+            await _storeGate.WaitAsync().ConfigureAwait( false);
+            try
+            {
+                await _cache.Remove( GetKey( _wmid)).ConfigureAwait( false);
+                lock ( _partsLock)
+                {
+                    _part = new InvoiceHistoryPart();
+                    _hasUnsavedMerges = false;
+                }
+            }
+            finally
+            {
+                _storeGate.Release();
             }
         }
 
@@ -172,7 +223,16 @@
         private readonly IAsyncCache _cache;
         private InvoiceHistoryPart _part;
         /// <summary>
-        /// Guards _part against concurrent callers and the background save.
+        /// True while _part holds merges that no save has picked up yet.
+        /// </summary>
+        private bool _hasUnsavedMerges;
+        /// <summary>
+        /// Held across each load, save or removal of the stored copy. _part is only assigned while
+        /// holding it. Never wait for it inside _partsLock.
+        /// </summary>
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim( 1, 1);
+        /// <summary>
+        /// Guards _part and _hasUnsavedMerges against concurrent callers and the background save.
         /// </summary>
         private readonly object _partsLock = new object();
     }
